The fake game server tests only cover the unhappy path of unit handling. A move reply for a unit the client never received disconnects, but nothing checks that a move for a unit the client does know is carried over. Nothing checks that synced units are split into own and enemy. The arrow-key test presses only Right.

Tests are wanted for these cases: the applied move, own versus enemy units after a sync, and all four arrow keys. Adding them should not mean copying the packet and reflection boilerplate again into every test.

The tests that run against the scripted fake server are the only ones that control exactly which packets reach the client. Today they cover two things. One is a move reply for a unit the client never heard of, which must end in an error box and a dropped party. The other is our own unit attacking a rebel. The ordinary case is missing: the server moves a unit the client does know, and the client updates its map instead of leaving. That is the case that actually happens in play. A regression there would go unnoticed today, because the only move test passes as long as the client disconnects.

The second gap is how synced units are sorted. The combat test sends one unit with the own sync command, owner 77, and one with the enemy sync command, owner 0. It only waits for the cell at 6,5 to fill and then reads the combat text. It never asks whether the client counts the first unit as ours and the second as not. The job tests on the real stand-in server lean on OwnUnits everywhere, through Select, FreshPlayer and the next-unit test. A fake-server test that pins that split down with known ids and cells is worth having.

The third gap is small but of the same kind. The arrow-key test sets SH.LT.X to 5, presses Right, and checks for 8. Left, Up and Down are never pressed, and nothing checks that a horizontal key leaves SH.LT.Y alone.

Before adding tests I look at the boilerplate they would copy. The arrow-key test reaches drawFrm_KeyDown through reflection in one long line. Three more keys would mean three more copies, so I give the file a small Key helper that takes a Keys value and makes the same call with a null sender on the UI thread. The rewritten arrow test then reads as a sequence of presses and positions.

The combat test builds its two units inside a foreach over the two sync commands. The ids, cells and owners are chosen with ternaries on the loop variable. Every new fake-server test needs the same six lines of filling in a Unit, attaching ToData and sending. So I pull them into a FakeSync helper. It takes the command, id, x, y and owner, gives the unit 10 full and 10 real hit points as the loop does, sends it, and returns the Unit in case a test wants it.

The combat test then makes two FakeSync calls with exactly the values the loop produced: id (uint)SVR_UNIT_SYNC_OWN at 5,5 owned by 77, and id (uint)SVR_UNIT_SYNC_ENEMY at 6,5 owned by 0. The packets on the wire stay byte for byte the same, so its checks keep their meaning.

The unknown-move test has a second piece of setup worth sharing. It sends SVR_PONG, because the client sends what it queued when a packet arrives, and then expects CMD_ARMY_SYNC before sending the move. The new move test has to follow the same order, or its own packets could interleave with the client's first army sync. I move those two steps into a FakeSettle helper with the explanation kept in its summary, and the unknown-move test calls it. Its comment about the army sync arriving before the move stays true, so I keep it over the call.

I considered a single generic fixture that joins, settles and syncs in one call. I decided against it. The combat test deliberately does not settle, and hiding the order of packets would make these tests harder to read. The fake server exists precisely to make that order explicit.

For the applied move I join, settle, clear the message boxes first, and sync an own unit with id 41 at 3,3. I wait for SH.Units[3, 3] and then send SVR_MOVE_UNIT with the same parameters as the unknown-move test. P2 carries 6,6, P3 carries 3,3, and the fourth parameter byte is set to 1. In the combat test P2 holds the defender's cell 6,5 and P3 the attacker's cell 5,5, so P3 is probably where the unit stands and P2 where it goes. That makes this packet a move from 3,3 to 6,6. The same bytes that make the client leave for an unknown unit should now move unit 41.

The test waits until SH.Units[6, 6] holds id 41 and SH.Units[3, 3] is empty. It then asserts that SH.Party is still set, that SH.Flag is not NetworkStopped, and that no "Error: TCP_CMD.SVR_MOVE_UNIT" box appeared. That box text is the one the unknown-move test waits for. ClearBoxes at the start makes sure an earlier test's box cannot fail this one. After the using block the test calls Offline, as the combat test does, so the next test finds a reset client.

For the sorting test I sync an own unit with id 51 at 4,4, owner 77, and a rebel with id 52 at 8,4, owner 0. The party FakeJoin describes is 20 by 20, so both cells are inside it. After the rebel's cell fills, OwnUnits must find id 51 at 4,4 and must not find id 52. OwnUnits probably tells ownership by comparing id_tbl_player with the id from the login reply. FakeJoin's comment says that reply carries 77 for exactly this purpose.

Then I press next-unit twice. The existing next-unit test shows that btnSRight_Click walks own units. With one own unit, both presses must leave the selection at "4,4" and never land on the rebel at 8,4. A client that mixed up the two commands or owners would fail here in a way the combat text check would miss.

For the arrow keys I start at SH.LT 5,5. The original check that Right gives SH.LT.X 8 stays. The sequence then continues: after Right the position reads "8,5", after Left "5,5", after Down "5,8", and after Up "5,5" again. The existing comment gives three cells per press, and I assume the vertical keys use the same step. Before, the only value under test was X going from 5 to 8. Now every direction and the axis it must not touch are covered. Staying between 5 and 8 keeps clear of any clamping at the left or top edge, which is a separate question.

No existing check is loosened. Each assertion in the arrow test and the combat test is still made with the same values, and the unknown-move test still waits for the same error text and the same stopped state. All the names other code might use, FakeJoin and the test methods, keep their signatures. The new helpers are private statics that only this class calls.

@@ -47,6 +47,14 @@
 							return SH.Castles[x, y];
 				return null;
 			});
+		}
+
+		/// <summary>
+		/// Presses one key on the map by calling its private key handler with a null sender.
+		/// </summary>
+		static void Key(Keys k)
+		{
+			Ui(delegate { typeof(drawFrm).GetMethod("drawFrm_KeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(Map, new object[] { null, new KeyEventArgs(k) }); });
 		}
 
 		// ---- login screen and forms
@@ -207,11 +215,19 @@
 		public void ArrowKeysScrollTheMap()
 		{
 			InGame();
-			Ui(delegate { SH.LT.X = 5; });
-			// One Right key moves SH.LT.X from 5 to 8, three per press; the private handler is
-			// called with a null sender.
-			Ui(delegate { typeof(drawFrm).GetMethod("drawFrm_KeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(Map, new object[] { null, new KeyEventArgs(Keys.Right) }); });
+			Ui(delegate { SH.LT.X = 5; SH.LT.Y = 5; });
+			// One Right key moves SH.LT.X from 5 to 8, three per press.
+			Key(Keys.Right);
 			Assert.Equal(8, Ui(() => SH.LT.X));
+			// Right leaves the row alone; Left brings the column back to where it started.
+			Assert.Equal(5, Ui(() => SH.LT.Y));
+			Key(Keys.Left);
+			Assert.Equal("5,5", Ui(() => SH.LT.X + "," + SH.LT.Y));
+			// Down and Up move SH.LT.Y by the same three and leave the column alone.
+			Key(Keys.Down);
+			Assert.Equal("5,8", Ui(() => SH.LT.X + "," + SH.LT.Y));
+			Key(Keys.Up);
+			Assert.Equal("5,5", Ui(() => SH.LT.X + "," + SH.LT.Y));
 		}
 
 		[Fact]
@@ -506,6 +522,31 @@
 			// Restores the long timeout so later tests are not cut off.
 			Ui(delegate { ShGui.pLoginFrm.badTimer.Interval = 80000; });
 			Offline();
+		}
+
+		/// <summary>
+		/// Lets the client's first army sync through before the test's own packets: a packet from
+		/// the server makes the client send what it queued, and the army sync must arrive first.
+		/// </summary>
+		static void FakeSettle(FakeServer f)
+		{
+			f.Send(new CTCPCmd(TCP_CMD.SVR_PONG));
+			f.Expect(TCP_CMD.CMD_ARMY_SYNC);
+		}
+
+		/// <summary>
+		/// Sends one unit to the client with the given sync command; the unit has 10 hit points
+		/// and belongs to owner, where 77 is the player FakeJoin logs in as and 0 is a rebel.
+		/// </summary>
+		static Unit FakeSync(FakeServer f, TCP_CMD c, uint id, ushort x, ushort y, uint owner)
+		{
+			Unit u = new Unit();
+			u.id = id; u.x = x; u.y = y; u.hp_full = u.hp_real = 10;
+			u.id_tbl_player = owner;
+			CTCPCmd sync = new CTCPCmd(c);
+			sync.Attach(u.ToData());
+			f.Send(sync);
+			return u;
 		}
 
 		static void FakeJoin(FakeServer f)
@@ -544,9 +585,8 @@
 			using (FakeServer f = new FakeServer())
 			{
 				FakeJoin(f);
-				f.Send(new CTCPCmd(TCP_CMD.SVR_PONG));     // the client sends what it queued when a packet arrives
 				// The client's army sync must arrive before the move is sent.
-				f.Expect(TCP_CMD.CMD_ARMY_SYNC);
+				FakeSettle(f);
 				CTCPCmd move = new CTCPCmd(TCP_CMD.SVR_MOVE_UNIT);
 				move.SetPW(2, 1, 6); move.SetPW(2, 2, 6); move.SetPW(3, 1, 3); move.SetPW(3, 2, 3); move.SetPB(4, 2, 1);
 				// No unit was ever sent to the client, so this move refers to none it knows; the
@@ -558,22 +598,41 @@
 		}
 
 		[Fact]
+		public void MoveReplyForAKnownUnitIsApplied()
+		{
+			ClearBoxes();
+			using (FakeServer f = new FakeServer())
+			{
+				FakeJoin(f);
+				FakeSettle(f);
+				// The own unit stands at 3,3, the cell the move below starts from.
+				FakeSync(f, TCP_CMD.SVR_UNIT_SYNC_OWN, 41, 3, 3, 77u);
+				WaitUi(() => SH.Units[3, 3] != null);
+				// The same move as for the unknown unit, from 3,3 to 6,6; this time the client
+				// knows the unit and carries it over instead of leaving the party.
+				CTCPCmd move = new CTCPCmd(TCP_CMD.SVR_MOVE_UNIT);
+				move.SetPW(2, 1, 6); move.SetPW(2, 2, 6); move.SetPW(3, 1, 3); move.SetPW(3, 2, 3); move.SetPB(4, 2, 1);
+				f.Send(move);
+				WaitUi(() => SH.Units[6, 6] != null && SH.Units[6, 6].id == 41 && SH.Units[3, 3] == null);
+				// The client stays in the party with the network running and shows no error.
+				Assert.NotNull(Ui(() => SH.Party));
+				Assert.NotEqual(SH.Flags.NetworkStopped, Ui(() => SH.Flag));
+				Assert.DoesNotContain("Error: TCP_CMD.SVR_MOVE_UNIT", BoxText);
+			}
+			// Resets the client once the fake server is gone.
+			Offline();
+		}
+
+		[Fact]
 		public void OwnAttackNamesTheDefendersOwner()
 		{
 			using (FakeServer f = new FakeServer())
 			{
 				FakeJoin(f);
-				foreach (TCP_CMD c in new TCP_CMD[] { TCP_CMD.SVR_UNIT_SYNC_OWN, TCP_CMD.SVR_UNIT_SYNC_ENEMY })
-				{
-					Unit u = new Unit();
-					// Unit ids come from the command values, so the two units differ; the own unit
-					// stands at 5,5 and the other at 6,5, each with 10 hit points.
-					u.id = (uint)c; u.x = (ushort)(c == TCP_CMD.SVR_UNIT_SYNC_OWN ? 5 : 6); u.y = 5; u.hp_full = u.hp_real = 10;
-					u.id_tbl_player = c == TCP_CMD.SVR_UNIT_SYNC_OWN ? 77u : 0u;     // 0 is a rebel
-					CTCPCmd sync = new CTCPCmd(c);
-					sync.Attach(u.ToData());
-					f.Send(sync);
-				}
+				// Unit ids come from the command values, so the two units differ; the own unit
+				// stands at 5,5 and the rebel at 6,5.
+				FakeSync(f, TCP_CMD.SVR_UNIT_SYNC_OWN, (uint)TCP_CMD.SVR_UNIT_SYNC_OWN, 5, 5, 77u);
+				FakeSync(f, TCP_CMD.SVR_UNIT_SYNC_ENEMY, (uint)TCP_CMD.SVR_UNIT_SYNC_ENEMY, 6, 5, 0u);
 				// Waits for the enemy unit, which is sent last.
 				WaitUi(() => SH.Units[6, 5] != null);
 				// Our unit at 5,5 attacks the rebel at 6,5; no data means we attacked.
@@ -589,5 +648,31 @@
 			// Resets the client once the fake server is gone.
 			Offline();
 		}
+
+		[Fact]
+		public void SyncedUnitsAreSortedIntoOwnAndEnemy()
+		{
+			using (FakeServer f = new FakeServer())
+			{
+				FakeJoin(f);
+				// One unit of the player FakeJoin logs in as, at 4,4, and one rebel at 8,4.
+				FakeSync(f, TCP_CMD.SVR_UNIT_SYNC_OWN, 51, 4, 4, 77u);
+				FakeSync(f, TCP_CMD.SVR_UNIT_SYNC_ENEMY, 52, 8, 4, 0u);
+				// Waits for the rebel, which is sent last.
+				WaitUi(() => SH.Units[8, 4] != null);
+				Unit own = Ui(() => OwnUnits().Find(v => v.id == 51));
+				Assert.NotNull(own);
+				Assert.Equal("4,4", own.x + "," + own.y);
+				Assert.Null(Ui(() => OwnUnits().Find(v => v.id == 52)));
+				// Next-unit walks own units only, so with one of them both presses select 4,4 and
+				// never the rebel.
+				Click(Map, "btnSRight_Click");
+				Assert.Equal("4,4", Ui(() => SH.SEL_X + "," + SH.SEL_Y));
+				Click(Map, "btnSRight_Click");
+				Assert.Equal("4,4", Ui(() => SH.SEL_X + "," + SH.SEL_Y));
+			}
+			// Resets the client once the fake server is gone.
+			Offline();
+		}
 	}
 }
